A rule list can be filtered by Name or by Des, but not by one search term that matches either. Calling QueryName and then QueryDes only keeps the last filter. A single keyword search over both columns is wanted, so one box can find rules by name or description.

Today each query method writes Filter from scratch. QueryName sets it to a Name like clause and QueryDes sets it to a Des like clause. GetList then takes whatever Filter holds. A screen that wants "find this word in either column" has no way to ask for that. If it calls QueryName("abc") and then QueryDes("abc"), Filter ends up as "Des like '%abc%'" alone, so rules whose name holds "abc" but whose description does not are dropped.

One option is to make the Query methods append to Filter with "and". That would change what existing callers get, and "and" is the wrong operator for a keyword search anyway. Another is to make QueryName and QueryDes join with "or", which is just as surprising. A separate method that builds one clause, "Name like ... or Des like ...", leaves the existing methods exactly as they are and says what it means. It follows the pattern of its neighbours: the same blank check, the same Lib.StringUtils.ToSQL escaping, and the same contains match with % on both sides.

Edge cases: a null, empty or all-space keyword is ignored, as in QueryName and QueryDes, so Filter keeps its earlier value. The keyword is passed through ToSQL once and used in both halves. I put the whole "or" in parentheses, because the base class probably combines Filter with other conditions when it builds the query, and without parentheses an "and" could bind to only one half. For example, QueryKeyword("abc") gives "(Name like '%abc%' or Des like '%abc%')". QueryKeyword("  ") leaves Filter untouched. The header comment lists the methods that set Filter, so it needs the new one added.

A test should check three things. A rule found only through its Des shows up for a keyword that occurs only there. The same holds for a Name-only match. A blank keyword leaves Filter as it was. Existing callers that only call GetList see no difference.

@@ -1,8 +1,8 @@
 /*
  * Forwards SysRule writes and single reads to a SysruleDAL, returning its bool or object and
  * passing any exception on. Lists come from GetList, which sets the SysRule table and the columns
- * Sid, Name and Des and calls CommonGetList, after QuerySid, QueryName or QueryDes have set
- * Filter. Dispose clears the DAL.
+ * Sid, Name and Des and calls CommonGetList, after QuerySid, QueryName, QueryDes or
+ * QueryKeyword have set Filter. Dispose clears the DAL.
  */
 using System;
 using System.Data;
@@ -183,6 +183,17 @@
             Filter = "Des like '%" + Lib.StringUtils.ToSQL(Des) + "%'";
         }
 
+        public void QueryKeyword(string Keyword)
+        {
+            // A blank or all-space Keyword is ignored, as in QueryName and QueryDes.
+            if (Keyword == null || Keyword.Trim() == "")
+                return;
+            string key = Lib.StringUtils.ToSQL(Keyword);
+            // A rule matches when either its Name or its Des contains the keyword; the
+            // parentheses keep the or together if Filter is combined with other conditions.
+            Filter = "(Name like '%" + key + "%' or Des like '%" + key + "%')";
+        }
+
 
 
 
